The update check dialog only ever shows one line of status, and that line goes wrong when somebody tries several servers. If Check is pressed for a second server while the first is still being asked, the first answer is shown, and passed on to the main window, under the second server's address.

The dialog should keep a visible list of the checks made while it is open, each with its server, SSL choice and own outcome, and a double-click should bring a server back into the fields. Only the latest check may drive the status line, the buttons and what the main window is told. The dialog may grow taller for this.

The dialog lets the user type another server, tick or untick SSL, and press Check as often as they like. Each press writes `edServer.Text.Trim()` into `m_strIp` and the tick into `m_bSSL`, then starts a `WebUpdaterThread` whose callback is `ShowResult`. Nothing stops a second press while the first thread is still waiting, and nothing in the callback says which press it belongs to.

That is the root of the trouble. `ShowResult` receives only the `WebUpdater`, and for the address it reads the two fields as they stand when the answer arrives. They describe the newest question, not necessarily the one being answered.

Take two servers typed as alpha and beta, with alpha slow. The user checks alpha, gets impatient, types beta and checks again, so `m_strIp` is now "beta". If alpha then fails, the status reads "Unable to connect to the update server beta.", although beta may be about to answer.

The opposite case is worse. If alpha answers that the application is current, the present code calls `m_evConnected` with "beta" and beta's SSL choice. If beta fails a moment later, the status line says so, but the owner has already been told that beta is a good server. The main window passes a handler for this and probably keeps the address for later checks.

There is also a plain gap in use. Someone who opens this dialog to find a working server tries several, and each press wipes the previous answer by setting `txtStatus` back to "Checking for updates...". Comparing two servers, or the same one with and without SSL, means remembering the earlier results and retyping the address. So I want a list of checks, and a check has to become a thing of its own.

I considered simply disabling `btCheck` until the answer comes. It would cure the mix-up, but it makes the user sit through a slow server before trying another, which is exactly when they want to move on, and it still loses every earlier outcome. A running number compared in the callback would drop late answers, but then the late answer is lost too, while the list has a natural place for it.

So I give each check a small private nested class, `UpdateCheck`, holding its server, its SSL choice and its list row. Its `Finish` method matches the callback's shape, taking one `WebUpdater`, so the thread class is used just as it is now: the delegate merely points at the check instead of the form. `Finish` writes the outcome into its own row and then hands itself and the updater to `ShowResult`.

The form keeps the newest check in `m_check`, which replaces `m_strIp` and `m_bSSL`. `ShowResult` returns at once when the check it is given is not that one. Past that point the failure text and the call to `m_evConnected` take the address from the check itself, so question and answer can no longer drift apart.

With alpha and beta again: alpha's late failure turns its own row into "No connection", and the status line goes on saying that beta is being checked. If alpha answers as current, its row becomes "Up to date" and the owner hears nothing. When beta answers, the status line changes and `m_evConnected` receives "beta" with beta's SSL choice; when beta fails, the owner is told of no server at all.

Leaving the owner uninformed about a late alpha is deliberate. The user has moved on, and reporting it could put an older choice over a newer one. The same goes for a late required update: `btCheck_Click` already resets the buttons because an earlier requirement no longer stands, so letting an old answer bring back "Close application" would contradict it. If the user wants alpha after all, a double-click on its row restores the address and SSL tick, and Check asks again. I let the double-click only fill the fields, so that it never starts a network request by surprise.

The dialog can also be opened with a result already in hand, in which case `OnLoad` shows it without starting a thread. That path has to produce a row as well, so it begins a check from the fields the constructor has just filled and finishes it immediately with `m_updater`. The text shown and the address reported are those the caller passed in. Both constructors keep their signatures, and `ApplicationMustClose` still depends on the same button, which matters because the main window uses both constructors and reads that property afterwards.

Every press gets a row, even for a server already tried. Sharing one row per address would need a rule for two pending answers on the same row, and a server that fails first and answers later is worth seeing as two lines. New rows go on top and are scrolled into view, so the latest check is always the first one. The row texts are short because the column is narrow; the full sentences stay in `txtStatus`. A status outside the four known values shows its own name instead of leaving the row at "Checking...".

For the layout I put the list below the buttons and let the form grow by 90 pixels. The client area goes from 150 to 240 high and the form's client size from 179 to 269, so the 29 pixel difference between them is kept. The buttons stay where they are, which also leaves the `btOk.Left` values of 45 and 110 valid. The three columns add up to 299 of the list's 320 pixels, which leaves room for a vertical scroll bar.

A test should pin the order of answers: begin two checks, finish the first one last, and assert that the status line, the buttons and both callbacks reflect only the second, while both rows carry their own outcome. A second should open the dialog with a ready result and expect exactly one row and one report of the given server. A third should activate a row and see both fields restored with no new row. What happens when an answer arrives after the dialog is closed rests with `WebUpdaterThread`, which is still handed the form as before; that still has to be checked there, and this change neither helps nor harms it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows the result of an update check, either one already made or one this form runs. The user
-	/// may type another update server and SSL choice and check again; the server that answers is
+	/// may type another update server and SSL choice and check again; every check made is listed with
+	/// its own outcome. Only the latest check counts: when its server answers, that server is
 	/// reported through successfulUpdateServerConection. When the server requires an update the user
 	/// may close the application to install it; the caller then reads ApplicationMustClose.
 	/// </summary>
@@ -18,10 +19,9 @@
 		private WebUpdater							m_updater;
 		private requiredUpdateDetected				m_evRequired;
 		private successfulUpdateServerConection		m_evConnected;
-		private string								m_strIp;
+		private UpdateCheck							m_check;		// the latest check
 		private string								m_strAppName;
 		private string								m_strVersion;
-		private bool								m_bSSL;
 		private bool								m_bMustClose;
 
 		private System.Windows.Forms.Label txtServer;
@@ -31,6 +31,10 @@
 		private System.Windows.Forms.Label txtStatus;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btLater;
+		private System.Windows.Forms.ListView lvChecks;
+		private System.Windows.Forms.ColumnHeader chServer;
+		private System.Windows.Forms.ColumnHeader chSSL;
+		private System.Windows.Forms.ColumnHeader chResult;
 
 		public bool ApplicationMustClose
 		{
@@ -55,10 +59,8 @@
 		{
 			m_evRequired = evRequired;
 			m_evConnected = evConnected;
-			m_strIp = strIp;
 			m_strAppName = strAppName;
 			m_strVersion = strVersion;
-			m_bSSL = bSSL;
 			InitializeComponent();
 			edServer.Text = strIp;
 			ckUseSSL.Checked = bSSL;
@@ -75,15 +77,20 @@
 			this.txtStatus = new System.Windows.Forms.Label();
 			this.btOk = new System.Windows.Forms.Button();
 			this.btLater = new System.Windows.Forms.Button();
+			this.lvChecks = new System.Windows.Forms.ListView();
+			this.chServer = new System.Windows.Forms.ColumnHeader();
+			this.chSSL = new System.Windows.Forms.ColumnHeader();
+			this.chResult = new System.Windows.Forms.ColumnHeader();
 			this.ClientArea.SuspendLayout();
 			this.ClientArea.Controls.Add(this.btLater);
 			this.ClientArea.Controls.Add(this.btOk);
+			this.ClientArea.Controls.Add(this.lvChecks);
 			this.ClientArea.Controls.Add(this.txtStatus);
 			this.ClientArea.Controls.Add(this.btCheck);
 			this.ClientArea.Controls.Add(this.ckUseSSL);
 			this.ClientArea.Controls.Add(this.edServer);
 			this.ClientArea.Controls.Add(this.txtServer);
-			this.ClientArea.Size = new System.Drawing.Size(340, 150);
+			this.ClientArea.Size = new System.Drawing.Size(340, 240);
 			// 
 			// txtServer
 			// 
@@ -142,9 +149,39 @@
 			this.btLater.Text = "Later";
 			this.btLater.Visible = false;
 			// 
+			// lvChecks
+			// 
+			this.lvChecks.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.chServer,
+				this.chSSL,
+				this.chResult});
+			this.lvChecks.FullRowSelect = true;
+			this.lvChecks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvChecks.Location = new System.Drawing.Point(10, 148);
+			this.lvChecks.MultiSelect = false;
+			this.lvChecks.Name = "lvChecks";
+			this.lvChecks.Size = new System.Drawing.Size(320, 84);
+			this.lvChecks.View = System.Windows.Forms.View.Details;
+			this.lvChecks.ItemActivate += new System.EventHandler(this.lvChecks_ItemActivate);
+			// 
+			// chServer
+			// 
+			this.chServer.Text = "Server";
+			this.chServer.Width = 130;
+			// 
+			// chSSL
+			// 
+			this.chSSL.Text = "SSL";
+			this.chSSL.Width = 40;
+			// 
+			// chResult
+			// 
+			this.chResult.Text = "Result";
+			this.chResult.Width = 129;
+			// 
 			// FrmUpdateCheck
 			// 
-			this.ClientSize = new System.Drawing.Size(346, 179);
+			this.ClientSize = new System.Drawing.Size(346, 269);
 			this.Name = "FrmUpdateCheck";
 			this.ClientArea.ResumeLayout(false);
 		}
@@ -154,22 +191,36 @@
 			base.OnLoad(e);
 			if (m_updater != null)
 			{
-				ShowResult(m_updater);
+				BeginCheck(edServer.Text, ckUseSSL.Checked);
+				m_check.Finish(m_updater);
 				return;
 			}
 			btCheck_Click(btCheck, EventArgs.Empty);
 		}
 
 		/// <summary>
+		/// Makes a new check the latest one and lists it above the earlier ones.
+		/// </summary>
+		private void BeginCheck(string strServer, bool bSSL)
+		{
+			m_check = new UpdateCheck(this, strServer, bSSL);
+			lvChecks.Items.Insert(0, m_check.Item);
+			m_check.Item.EnsureVisible();
+		}
+
+		/// <summary>
 		/// Runs on the UI thread. When the server answered its address is kept; a required update
-		/// is reported to the owner and offers to close the application.
-		/// </summary>
-		private void ShowResult(WebUpdater updater)
-		{
+		/// is reported to the owner and offers to close the application. The answer to a check that
+		/// is no longer the latest one stays in the list only.
+		/// </summary>
+		private void ShowResult(UpdateCheck check, WebUpdater updater)
+		{
+			if (check != m_check)
+				return;
 			switch (updater.Status)
 			{
 				case WebUpdater.WebUpdateStatus.FAILED:
-					txtStatus.Text = "Unable to connect to the update server " + m_strIp + ".";
+					txtStatus.Text = "Unable to connect to the update server " + check.Server + ".";
 					return;
 				case WebUpdater.WebUpdateStatus.CURRENT:
 					txtStatus.Text = "The application is up to date.";
@@ -188,7 +239,7 @@
 					break;
 			}
 			if (m_evConnected != null)
-				m_evConnected(m_strIp, m_bSSL);
+				m_evConnected(check.Server, check.UseSSL);
 		}
 
 		/// <summary>
@@ -196,14 +247,26 @@
 		/// </summary>
 		private void btCheck_Click(object sender, System.EventArgs e)
 		{
-			m_strIp = edServer.Text.Trim();
-			m_bSSL = ckUseSSL.Checked;
+			BeginCheck(edServer.Text.Trim(), ckUseSSL.Checked);
 			txtStatus.Text = "Checking for updates...";
 			// a required update found by an earlier check no longer stands
 			btOk.Text = MultiLang.ml.ml_string(2, "OK");
 			btOk.Left = 110;
 			btLater.Visible = false;
-			new WebUpdaterThread(m_strAppName, m_strVersion, m_strIp, this, new WebUpdaterThread.OnWebUpdater(ShowResult), m_bSSL).Start();
+			new WebUpdaterThread(m_strAppName, m_strVersion, m_check.Server, this, new WebUpdaterThread.OnWebUpdater(m_check.Finish), m_check.UseSSL).Start();
+		}
+
+		/// <summary>
+		/// Puts the server and SSL choice of a listed check back into the fields; the user
+		/// decides whether to check it again.
+		/// </summary>
+		private void lvChecks_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (lvChecks.SelectedItems.Count == 0)
+				return;
+			UpdateCheck check = (UpdateCheck)lvChecks.SelectedItems[0].Tag;
+			edServer.Text = check.Server;
+			ckUseSSL.Checked = check.UseSSL;
 		}
 
 		private void btOk_Click(object sender, System.EventArgs e)
@@ -211,5 +274,69 @@
 			m_bMustClose = btLater.Visible;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// One check made in the dialog: the server and SSL choice it was made with, and its row
+		/// in the list.
+		/// </summary>
+		private class UpdateCheck
+		{
+			private FrmUpdateCheck					m_form;
+			private string							m_strServer;
+			private bool							m_bUseSSL;
+			private ListViewItem					m_item;
+
+			public UpdateCheck(FrmUpdateCheck form, string strServer, bool bUseSSL)
+			{
+				m_form = form;
+				m_strServer = strServer;
+				m_bUseSSL = bUseSSL;
+				// same order as the columns: server, SSL, result
+				m_item = new ListViewItem(new string[] { strServer, bUseSSL ? "Yes" : "No", "Checking..." });
+				m_item.Tag = this;
+			}
+
+			public string Server
+			{
+				get { return m_strServer; }
+			}
+
+			public bool UseSSL
+			{
+				get { return m_bUseSSL; }
+			}
+
+			public ListViewItem Item
+			{
+				get { return m_item; }
+			}
+
+			/// <summary>
+			/// Runs on the UI thread. Writes the outcome into the row of this check, then lets
+			/// the dialog show it.
+			/// </summary>
+			public void Finish(WebUpdater updater)
+			{
+				m_item.SubItems[2].Text = ResultText(updater);
+				m_form.ShowResult(this, updater);
+			}
+
+			private static string ResultText(WebUpdater updater)
+			{
+				switch (updater.Status)
+				{
+					case WebUpdater.WebUpdateStatus.FAILED:
+						return "No connection";
+					case WebUpdater.WebUpdateStatus.CURRENT:
+						return "Up to date";
+					case WebUpdater.WebUpdateStatus.AVAILABLE:
+						return updater.NewestVersion + " available";
+					case WebUpdater.WebUpdateStatus.REQUIRED:
+						return "Update required";
+					default:
+						return updater.Status.ToString();
+				}
+			}
+		}
 	}
 }
